The cash paid after a won level is fixed in code as five hard-wired score tiers: under 500, 1000, 2000 and 3000, and above. Each branch repeats the same PlayerPrefs read and write. Balancing the economy, or giving one scene different payouts, means editing and rebuilding the script. Designers want to set the score thresholds and cash amounts per scene in the inspector. The payouts must stay exactly as they are today when nobody changes them. A broken setup, such as mismatched counts or unordered thresholds, should fall back to today's tiers with a warning instead of paying nonsense.

Today LevelCompleteUI picks the cash reward with an if/else-if chain on PlayerPrefs "LevelScore". A score below 500 pays 500. From 500 up to 1000 it pays 750, up to 2000 it pays 900, and up to 3000 it pays 1000. At 3000 or more it pays 1250. Every branch reads "LevelScore" again and writes SharkGameEnum._inGameCash with the same add-to-current pattern. The chain covers every integer, so exactly one branch always pays. The numbers live only in those conditions, so any change to the economy is a code change. A scene cannot have its own payouts.

I want the tiers to be data on the component, with defaults equal to today's numbers. The natural shape is two inspector arrays. CashScoreThresholds holds the rising score limits 500, 1000, 2000 and 3000. CashRewards holds one entry more: 500, 750, 900, 1000 and 1250. A score below threshold i pays reward i. A score at or above every threshold pays the last reward. This keeps the existing comparisons exact, with strict less-than against each limit and an implicit "everything else" at the end. So the default behaviour is the old chain, branch for branch.

I could have used a single array of pairs, or a small serializable struct per tier. Two parallel int arrays are plainer and match how this class already exposes tuning values as bare public ints. They also need no new type that other scripts might start depending on. The price is that the two arrays can disagree. That is why I validate them.

To keep one copy of the default numbers, I keep them in private static readonly arrays. I initialise the public fields from clones of those arrays. A scene saved before these fields exist has no serialized value for them, so Unity uses the field initializer. Components added from code, as the example scene setup probably does, get the defaults the same way. Cloning matters because an inspector edit or a runtime assignment must never write into the shared defaults.

Validation runs once in Start, next to the other per-level setup. The tiers are invalid in three cases. The first is when either array is null. The second is when CashRewards does not have exactly one more entry than CashScoreThresholds. The third is when the thresholds do not strictly rise. In any of these cases I log a warning and restore clones of the defaults. Checking in Start rather than on every payout keeps LevelCompleteUI simple. It also means a misconfigured scene shows the warning at level start, not only on a win. An empty threshold array with a single reward is valid and gives a flat payout. That is a reasonable setup, so I allow it.

The lookup is a small method that walks the thresholds in order and returns the reward of the first one the score is below. If it finds none, it returns the last reward. LevelCompleteUI then reads "LevelScore" once, asks for the reward and adds it to SharkGameEnum._inGameCash in a single write. The other payouts in that method stay where they are: the Bonus, the TotalScore update and the score texts. The order of the PlayerPrefs writes does not change either.

Two examples with the defaults. A level score of 1200, which is 12 kills at 100 each, fails the old first two conditions and lands in the range from 1000 up to 2000, paying 900. Under the new lookup, 1200 is not below 500 or 1000 but is below 2000, which is index 2, so it pays CashRewards[2] = 900. A score of exactly 3000 paid 1250 through the final branch. Under the new lookup it is below no threshold and takes the last reward, 1250. A negative or zero score paid 500 before, and it still hits index 0 and pays 500.

With a custom setup of CashScoreThresholds {1000} and CashRewards {400, 800}, a score of 1200 pays 800 and a score of 600 pays 400. If someone sets CashRewards to {400} while leaving the four default thresholds, the lengths disagree. Start then warns and resets both arrays, so a win pays by the old tiers instead of throwing an index error in the lookup.

The comment above the reward code currently states the tier values as fact. I rewrite it to say the tiers come from the two arrays, and keep the example as a description of the defaults, so it stays true. The new fields get a summary explaining the one-more-reward rule and that the thresholds must rise, since that is what a designer sees first in the code.

A test should pin the defaults at the boundaries: 499 pays 500, 500 pays 750, 999 pays 750, 1000 and 1999 pay 900, 2000 pays 1000, and 3000 pays 1250. It should also check that a length mismatch or a non-rising threshold list falls back to those same values after Start. Since the lookup method is private, the test probably has to go through LevelCompleteUI and read SharkGameEnum._inGameCash, or reach the method by reflection, depending on how the level tests are set up.

@@ -66,6 +66,17 @@
 
     public GameObject mg_winTxt;
 
+    private static readonly int[] DefaultCashScoreThresholds = { 500, 1000, 2000, 3000 };
+    private static readonly int[] DefaultCashRewards = { 500, 750, 900, 1000, 1250 };
+
+    /// <summary>
+    /// Cash paid on a win, by level score. A score below CashScoreThresholds[i] pays
+    /// CashRewards[i]; a score at or above every threshold pays the last reward, so CashRewards
+    /// holds one entry more than CashScoreThresholds. Thresholds must strictly rise.
+    /// </summary>
+    public int[] CashScoreThresholds = (int[])DefaultCashScoreThresholds.Clone();
+    public int[] CashRewards = (int[])DefaultCashRewards.Clone();
+
     #endregion
 
     /// <summary>
@@ -159,6 +170,14 @@
         CongratsBoard.transform.position = new Vector3(0.2f, 0.15f, 0);
         NextButton.transform.position = new Vector3(0.65f, 0.2f, 1);
         Share.transform.position = new Vector3(0.4f, 0.2f, 1);
+
+        // Falls back to the built-in cash tiers when the inspector values do not form valid tiers.
+        if (!CashTiersValid())
+        {
+            Debug.LogWarning("Cash reward tiers are invalid, using the default tiers");
+            CashScoreThresholds = (int[])DefaultCashScoreThresholds.Clone();
+            CashRewards = (int[])DefaultCashRewards.Clone();
+        }
         
         print("calling add in INGAME");
         // Marks the first play of each level under a key built from "SC1LV" and the level number.
@@ -215,6 +234,30 @@
         Debug.Log("Curr Level Is _" + CurrentLevel);
     }
 
+    /// <summary>
+    /// True when both tier arrays are set, CashRewards has one entry more than
+    /// CashScoreThresholds and the thresholds strictly rise.
+    /// </summary>
+    bool CashTiersValid()
+    {
+        if (CashScoreThresholds == null || CashRewards == null)
+        {
+            return false;
+        }
+        if (CashRewards.Length != CashScoreThresholds.Length + 1)
+        {
+            return false;
+        }
+        for (int i = 1; i < CashScoreThresholds.Length; i++)
+        {
+            if (CashScoreThresholds[i] <= CashScoreThresholds[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 	void FinishLevel()
 	{
         Controlls.gameObject.SetActive(false);
@@ -239,6 +282,22 @@
         guiTexture.pixelInset = new Rect(0, 0, Screen.width * (textureWidth / buildTexPageWidth), Screen.height * (textureHeight / buildTexPageHeight));
     }
 
+    /// <summary>
+    /// Returns the reward of the first threshold the score is below, or the last reward when the
+    /// score reaches every threshold.
+    /// </summary>
+    int CashRewardForScore(int levelScore)
+    {
+        for (int i = 0; i < CashScoreThresholds.Length; i++)
+        {
+            if (levelScore < CashScoreThresholds[i])
+            {
+                return CashRewards[i];
+            }
+        }
+        return CashRewards[CashRewards.Length - 1];
+    }
+
     void LevelCompleteUI()
     {
 
@@ -264,19 +323,11 @@
         BonusScore.text=Bonus.ToString();
 
 
-		// Cash tiers by level score: under 500 pays 500, under 1000 pays 750, under 2000 pays 900,
-		// under 3000 pays 1000, otherwise 1250. Example: 12 kills give 1200 and pay 900.
-		if (PlayerPrefs.GetInt ("LevelScore") <500) {
-			PlayerPrefs.SetInt (SharkGameEnum._inGameCash, PlayerPrefs.GetInt (SharkGameEnum._inGameCash) + 500);
-		} else if (PlayerPrefs.GetInt ("LevelScore") >=500 && PlayerPrefs.GetInt ("LevelScore") < 1000) {
-			PlayerPrefs.SetInt (SharkGameEnum._inGameCash, PlayerPrefs.GetInt (SharkGameEnum._inGameCash) + 750);
-		} else if (PlayerPrefs.GetInt ("LevelScore") >= 1000 && PlayerPrefs.GetInt ("LevelScore") < 2000) {
-			PlayerPrefs.SetInt (SharkGameEnum._inGameCash, PlayerPrefs.GetInt (SharkGameEnum._inGameCash) + 900);
-		} else if (PlayerPrefs.GetInt ("LevelScore") >= 2000 && PlayerPrefs.GetInt ("LevelScore") < 3000) {
-			PlayerPrefs.SetInt (SharkGameEnum._inGameCash, PlayerPrefs.GetInt (SharkGameEnum._inGameCash) + 1000);
-		} else if (PlayerPrefs.GetInt ("LevelScore") >= 3000) {
-			PlayerPrefs.SetInt (SharkGameEnum._inGameCash, PlayerPrefs.GetInt (SharkGameEnum._inGameCash) + 1250);
-		}
+		// Cash tiers by level score come from CashScoreThresholds and CashRewards. The default
+		// tiers pay 500 under 500, 750 under 1000, 900 under 2000, 1000 under 3000, otherwise
+		// 1250. Example: 12 kills give 1200 and pay 900.
+		int cashReward = CashRewardForScore(PlayerPrefs.GetInt ("LevelScore"));
+		PlayerPrefs.SetInt (SharkGameEnum._inGameCash, PlayerPrefs.GetInt (SharkGameEnum._inGameCash) + cashReward);
 
         checkAdd = true;
         // Setting checkAdd first keeps a later LevelHasFailed from scheduling a second ad.
